The beam effect always destroys its own GameObject once the particles have died out. A scene that fires the same beam repeatedly has to spawn a new beam object every time. It cannot keep one beam around and replay it. I want an opt-in setting that leaves the beam in place, deactivated, when it finishes, so `StartBeam` can be called on it again. A replay should look like a first play: colors applied, Y scale back at its start value, and no pile-up of material copies. The default must stay as it is today: destroy on finish.

At the end of every run the beam is torn down. When `m_emitterStarted` is true and `m_particelSystem.IsAlive()` returns false, `ChildUpdate` runs the `m_onFinished` listeners, deactivates the object and calls `DestroyImmediate` on it. That is the only way a beam ends. A pooled or repeated effect, such as a weapon that fires the same beam many times, has to instantiate a fresh beam object each time. Pooling is impossible because nothing is left to reuse.

Simply skipping the destroy call is not enough, because `StartBeam` assumes a first run in three ways. First, it replaces `m_beamMaterial` with `Object.Instantiate(m_beamMaterial)`. On a second call that would copy the previous copy and leave the old copy alive. Every replay would leak one material and build copies of copies. Second, `m_colorChange` starts true and is cleared after the first push. A new material copy made on a replay would therefore never get `m_beamColor` and `m_overlayColor` pushed onto it through `SetColor`. Third, the Y scale tween ends at `m_scaleYTo`, and the next Y tween only starts after `m_scaleYDelay * m_timeScale`.

With the defaults the third problem is visible. The first run leaves `localScale.y` at 0.1. A replay would probably show the squashed beam for the full 0.5 s delay, assuming the tween holds the previous value until its delay has passed, before jumping back to 1.

For the option itself I add a public bool, `m_destroyOnFinish`, that defaults to true. The object in `GameScenes` and the one the effects test looks up both keep today's behaviour unchanged. An alternative would be a separate reset method that callers must remember to call before restarting. I prefer that `StartBeam` works out whether it is a restart on its own. Callers then have one entry point, and a missed reset cannot produce a half-configured beam.

To detect a restart and avoid copies of copies, I remember the material that was assigned before the first start in a private `m_sourceMaterial`. A null value means this is the first start. In that case it is set to the current `m_beamMaterial` and the old path runs as before: instantiate, assign textures, assign to the child renderers. On a restart the new copy is made from `m_sourceMaterial` again. The previous copy is destroyed with `Object.Destroy`, but only when it is not the source itself, so an asset is never destroyed by mistake. `Destroy` is deferred to the end of the frame, and the renderers receive the new copy a few lines further down in the same call. No renderer is left pointing at a destroyed material when it draws.

The other parts of the restart branch are small. It reactivates the object if it is inactive. It clears `m_emitterStarted`, so the liveness check cannot end the new run early before the shrink tween plays the particles again. It sets `m_colorChange` back to true so the fresh copy gets its colors. It sets `localScale` to `(1, m_scaleYFrom, 1)`, the same vector the scale tween uses as its `from`. I deliberately do not reset the scale on the first start. Today the first start leaves the scale alone during the delay, and a scene object with a non-unit scale should look exactly as it does now.

At the finish, `m_emitterStarted` is cleared in both branches, so the liveness check cannot fire twice. The destroy branch then behaves exactly as before: it runs the listeners, deactivates the object and calls `DestroyImmediate`. In the keep branch the order is reversed on purpose. The object is deactivated first and the listeners run afterwards. A listener that immediately calls `StartBeam` again, the obvious use of a pooled beam, would otherwise have its freshly reactivated object switched off by the deactivation that follows. With the object deactivated first, the restart wins. `ProgressGameBase` probably only drives `ChildUpdate` while the object is active, so a deactivated, kept beam costs nothing until its next start.

Some edge cases remain. Restarting a beam that is still mid-run is not what this option is for. Whether it behaves sensibly depends on how the `Begin` extension treats tween components already on the transform, whether it reuses them or adds new ones, and that still has to be checked before anyone relies on it. Also, the first call to `StartBeam` takes whatever `m_beamMaterial` holds at that moment as the source for all later runs. Reassigning `m_beamMaterial` by hand between runs is therefore effectively ignored. That seems acceptable, since the field is documented as the beam material to copy, not as a live handle.

Here is an example with the defaults and `m_destroyOnFinish` set to false. The first `StartBeam` records the asset as the source, makes copy A, expands TileX from 0 to 8 over 0.5 s, and starts shrinking from 8 to 0 at 0.8 s. It plays the particles at 1.3 s and squashes Y from 1 to 0.1 between 0.5 s and 1.0 s. Once the particles die, the object is deactivated, with copy A still on its renderers and `localScale.y` at 0.1. The second `StartBeam` sees a non-null source, reactivates the object and destroys A. It makes copy B from the asset, sets `localScale.y` back to 1 and marks the colors to be pushed. The timeline then repeats exactly.

Under the present code, the first finish destroys the object. There is no second run at all, and the listener that would start one is acting on an object about to be destroyed.

With `m_destroyOnFinish` left at true, the only behavioural difference from today is that `m_emitterStarted` is cleared just before the listeners run. Nothing reads it after that point, because the object is destroyed within the same call.

The comments need updating to match. The header describing the lifecycle now mentions the kept-and-deactivated outcome. The note on `m_colorChange` records that a restart sets it true. The note on `m_emitterStarted` says it is cleared when the beam finishes. The comment above the instantiate call now says the copy comes from the source material.

A test should set `m_destroyOnFinish` to false, start the beam and let it finish. It should assert that the object still exists but is inactive and that `m_onFinished` fired once. Then it should call `StartBeam` again and assert that the object is active, `localScale.y` equals `m_scaleYFrom`, the particle system is not alive until the shrink completes, and the finish listener fires a second time. A further check should confirm that the renderer's material after the second start is not the one from the first run. A default beam must still be gone after finishing, as the existing effects test assumes.

@@ -3,7 +3,8 @@
  * and starts three tweens: a tile-X expand, a delayed tile-X shrink and a delayed Y scale. When
  * the shrink tween completes, the particle system plays. On each ChildUpdate the colors are pushed
  * once and the overlay texture offset wanders by Perlin noise. Once the played particles are no
- * longer alive, m_onFinished runs and the object is destroyed.
+ * longer alive, m_onFinished runs and the object is destroyed, or, with m_destroyOnFinish turned
+ * off, only deactivated so that StartBeam can play the same object again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
 	public float m_timeScale = 1f;
 	/// <summary>
 	/// Starts true so the first ChildUpdate pushes both colors; setting it true again re-applies
-	/// them once.
+	/// them once. A restarting StartBeam sets it true itself, since the fresh material copy has
+	/// no colors pushed yet.
 	/// </summary>
 	public bool m_colorChange = true;
+	/// <summary>
+	/// When true (the default) the object is destroyed once the particles have died out. When
+	/// false it is only deactivated and keeps its renderers, tweens and particle system, so
+	/// StartBeam can be called again on the same object instead of spawning a new beam.
+	/// </summary>
+	public bool m_destroyOnFinish = true;
 
 	public Texture m_beamBaseTexture;
 	public Texture m_overlayTexture;
@@ -59,9 +67,14 @@
 	private Vector2 m_overlayOffset = new Vector2(0, 0);
 	/// <summary>
 	/// Set only when the shrink tween finishes, so the liveness check cannot end the beam before
-	/// its particles have been played.
+	/// its particles have been played; cleared again when the beam finishes or restarts.
 	/// </summary>
 	private bool m_emitterStarted = false;
+	/// <summary>
+	/// The material assigned before the first StartBeam. Every later start copies from it again,
+	/// so a reused beam does not stack copies of copies; null until the first start.
+	/// </summary>
+	private Material m_sourceMaterial;
 
 	public enum TextureOffset {
 		offsetX,
@@ -70,9 +83,28 @@
 
 	[ContextMenu("StartBeam")]
 	public void StartBeam(){
-		// The material is copied before the textures are assigned, so the source material asset
-		// is left as it is; every child renderer then gets the copy.
-		m_beamMaterial = Object.Instantiate(m_beamMaterial);
+		// A second start on a kept beam: bring the object back, undo the finished state and drop
+		// the previous copy so only one copy per beam is alive.
+		bool restart = m_sourceMaterial != null;
+		if (restart) {
+			if (!this.gameObject.activeSelf) {
+				this.gameObject.SetActive(true);
+			}
+			m_emitterStarted = false;
+			m_colorChange = true;
+			// The Y tween only starts after its delay, so the scale left by the last run is
+			// reset now rather than showing the squashed beam until then.
+			this.transform.localScale = new Vector3(1, m_scaleYFrom, 1);
+			if (m_beamMaterial != null && m_beamMaterial != m_sourceMaterial) {
+				Object.Destroy(m_beamMaterial);
+			}
+		} else {
+			m_sourceMaterial = m_beamMaterial;
+		}
+
+		// The material is copied from the source before the textures are assigned, so the source
+		// material asset is left as it is; every child renderer then gets the copy.
+		m_beamMaterial = Object.Instantiate(m_sourceMaterial);
 		if (m_beamBaseTexture != null) {
 			m_beamMaterial.mainTexture = m_beamBaseTexture;
 		}
@@ -145,10 +177,18 @@
 		}
 
 		if (m_emitterStarted && !m_particelSystem.IsAlive()) {
-			m_onFinished.ForEach(e=> {e.Execute();});
-			// The object is deactivated first, so it stops rendering before the immediate destroy.
-			this.gameObject.SetActive(false);
-			DestroyImmediate(this.gameObject);
+			m_emitterStarted = false;
+			if (m_destroyOnFinish) {
+				m_onFinished.ForEach(e=> {e.Execute();});
+				// The object is deactivated first, so it stops rendering before the immediate destroy.
+				this.gameObject.SetActive(false);
+				DestroyImmediate(this.gameObject);
+			} else {
+				// Deactivated before the listeners run, so a listener may call StartBeam again at
+				// once without the restarted beam being switched off afterwards.
+				this.gameObject.SetActive(false);
+				m_onFinished.ForEach(e=> {e.Execute();});
+			}
 		}
 	}
 }
